Every read method in the SQL user-type provider repeats the same block: open a reader inside or outside the caller's transaction, fill a list, read an optional total count from a second result set, and close the reader in a `finally`. Five copies of this block now exist across the two `Find` overloads, `GetAll`, `GetPaged` and `GetById`, with only small differences between them. That makes the provider hard to read and easy to break when one copy is changed and the others are not. The reading logic should live in one place. Results, counts and exceptions must stay the same for every caller.

Each read method in this provider builds a command and its parameters, then runs the same sequence. It declares an `IDataReader` and a fresh `TList<TblUserType>`. Inside a `try` it calls `Utility.ExecuteReader` with either the `TransactionManager` or the `SqlDatabase`, depending on whether a transaction manager was passed. It calls `Fill` with some start and page length, sets a fallback value for `count`, and checks `reader.NextResult()` and `reader.Read()` to take `count` from `GetInt32(0)`. A `finally` closes the reader. Five methods contain this, and each copy is about two dozen lines.

The copies differ in only two ways. The first is the paging passed to `Fill`. The string `Find`, `GetAll` and `GetById` pass the caller's `start` and `pageLength`. The parameter-collection `Find` and `GetPaged` pass `0` and `int.MaxValue`, because paging has already been done in the procedure. The second is the fallback for `count` when no second result set arrives. `GetAll` and `GetById` assign `-1` after `Fill`. The string `Find` has no assignment near the block and leaves `-1` from earlier in the method. The two paging methods assign `rows.Count`. Nothing else differs, apart from stray whitespace and brace spacing such as `if(reader.NextResult())` against `if (reader.NextResult())`.

That is the real weakness. The code is not wrong today, but it is written five times. Any change to how readers run or how the trailing count is read must be made five times, and the copies have already started to drift in formatting. A maintainer reading `GetById` has to scan the whole block to see that it matches the others. The interesting part of each method, which procedure it calls and with what parameters, is buried under boilerplate.

I want one private method that takes the transaction manager, the database, the prepared command, the start and page length for `Fill`, and a flag for the fallback count. It returns the filled list and hands back the count through an `out` parameter. Each of the five methods then keeps its own command setup and ends with a single call. I am calling it `ExecuteReaderAndFill`. It is private, so no other file depends on the name. I put it in its own region ahead of the delete methods so the public surface below stays grouped as before.

For the fallback I considered a few options. One is to always return `-1` and let the paging callers swap in `rows.Count` when they see `-1`. That is almost equivalent, but it would misreport if a procedure ever returned `-1` as its real total, and it puts a small piece of logic back into each caller. Another is an `int` default parameter, but `rows.Count` is only known after `Fill`, so the caller cannot compute it ahead of time. A boolean that picks between `rows.Count` and `-1` keeps the exact current behaviour and has no such gap, so I use that.

I do not merge the command-building parts. Each method calls a different procedure with different parameters, and `Find` with a parameter collection uses another overload of `StoredProcedureProvider.GetCommandWrapper`. Folding those together would need a parameter list or a delegate for little gain. The duplication worth removing is the identical execution and reading tail.

`ExecuteNonQuery` is also called in both ways by `Delete`, `Insert` and `Update`. That is a smaller, separate duplication with its own return handling, so I leave it alone here. This change stays focused on the reader path and its count handling.

Inside the helper, `count` is assigned right after `Fill`, inside the `try`, just as in `GetAll`. C# accepts this for an `out` parameter. If `ExecuteReader` or `Fill` throws, the exception leaves the method and the compiler does not require `count` to be assigned on that path. On the normal path, the `try` block has assigned it by the time `return rows` runs. The `finally` closes the reader when it is non-null, as every copy does now, so a failed `ExecuteReader` still leaves `reader` null and skips `Close`.

Edge cases follow from that. If the procedure returns no second result set, `NextResult()` is false and the fallback stands. If the second result set exists but is empty, `Read()` is false and the fallback also stands. Both cases match the current copies. Transaction handling is unchanged: a non-null `transactionManager` still selects the transaction overload of `Utility.ExecuteReader`, and a null one selects the database overload. Exceptions raised by `Fill` or the reader propagate as before.

`GetById` keeps its post-processing. After the call it still returns `rows[0]` for exactly one row, returns null for zero rows, and throws a `DataException` with the same text otherwise. The string `Find` keeps its earlier parsing of the where clause and its `ArgumentException` for unknown conditions. Those run before the helper, so nothing in their order changes.

Here is one example. `GetPaged` is called with a where clause that matches three rows, and the procedure returns no count set. Today `Fill(reader, rows, 0, int.MaxValue)` adds three rows, `count = rows.Count` gives 3, and `NextResult()` is false, so the caller gets three rows and a count of 3. With the helper, the flag is true, the same `Fill` call adds three rows, count is set to `rows.Count`, which is 3, and the caller gets the same result.

Here is a second. `GetAll(null, 0, 10, out count)` runs against a procedure whose second result set holds the single value 42. Today `Fill(reader, rows, 0, 10)` reads up to ten rows, `count` becomes `-1`, and then `GetInt32(0)` replaces it with 42. With the helper, the flag is false, so count starts at `-1` and is then replaced by 42. If that second set were missing, both versions would report `-1`.

A test should cover the two fallback modes separately. `GetPaged` or the parameter-collection `Find` without a count set should report the number of rows read. `GetAll`, `GetById` or the string `Find` without a count set should report `-1`. When a count set is present, every method should report its value. Tests should also check that the `start` and `pageLength` given to `GetAll` still limit the rows returned, and that `GetById` still returns null for a missing id and throws when two rows come back. A run inside a `TransactionManager` should check that the transaction overload is still used and the reader is closed afterwards.

The public signatures, the `SqlTblUserTypeProvider` subclass and its constructor stay as they are, so the construction in `SqlNetTiersProvider` compiles unchanged and gets the same provider. No procedure names, parameter names or database contracts change. Only the private structure of the base class does, with the five reading blocks reduced to one shared implementation.

@@ -37,6 +37,53 @@
 		}
 		#endregion
 
+		#region Reader Helper Methods
+
+		/// <summary>
+		/// Executes the command, fills a list with the rows read and reads the optional total count
+		/// returned by the second result set.
+		/// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object, or null to use the database directly.</param>
+		/// <param name="database">The <see cref="SqlDatabase"/> used when no transaction manager is given.</param>
+		/// <param name="commandWrapper">The prepared command.</param>
+		/// <param name="start">Row number at which to start reading.</param>
+		/// <param name="pageLength">Number of rows to return.</param>
+		/// <param name="countRowsByDefault">If <c>true</c>, the count falls back to the number of rows read; otherwise to -1.</param>
+		/// <param name="count">The total count from the second result set, or the fallback value.</param>
+		private TList<TblUserType> ExecuteReaderAndFill(TransactionManager transactionManager, SqlDatabase database, DbCommand commandWrapper, int start, int pageLength, bool countRowsByDefault, out int count)
+		{
+			IDataReader reader = null;
+			TList<TblUserType> rows = new TList<TblUserType>();
+			try
+			{
+				if (transactionManager != null)
+				{
+					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
+				}
+				else
+				{
+					reader = Utility.ExecuteReader(database, commandWrapper);
+				}
+				
+				Fill(reader, rows, start, pageLength);
+				count = countRowsByDefault ? rows.Count : -1;
+				if (reader.NextResult())
+				{
+					if (reader.Read())
+					{
+						count = reader.GetInt32(0);
+					}
+				}
+			}
+			finally
+			{
+				if (reader != null) reader.Close();
+			}
+			return rows;
+		}
+
+		#endregion Reader Helper Methods
+
 		#region Delete Methods
 
 		/// <summary>
@@ -119,35 +166,7 @@
 				}
 			}
 			
-			IDataReader reader = null;
-			TList<TblUserType> rows = new TList<TblUserType>();
-			
-			try
-			{
-				if (transactionManager != null)
-				{
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				}
-				else
-				{
-					reader = Utility.ExecuteReader(database, commandWrapper);					
-				}
-				
-				Fill(reader, rows, start, pageLength);
-				
-				if(reader.NextResult())
-				{
-					if(reader.Read())
-					{
-						count = reader.GetInt32(0);
- 					}
-				}
-			}
-			finally
-			{
-				if (reader != null) reader.Close();
-			}			
-			return rows;
+			return ExecuteReaderAndFill(transactionManager, database, commandWrapper, start, pageLength, false, out count);
 		}		
 		
 		/// <summary>
@@ -170,35 +189,7 @@
 					database.AddInParameter(commandWrapper, parameter.Name, parameter.DbType, parameter.Value);
 				}
 			
-			TList<TblUserType> rows = new TList<TblUserType>();
-			IDataReader reader = null;
-			try
-			{
-				if (transactionManager != null)
-				{
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				}
-				else
-				{
-					reader = Utility.ExecuteReader(database, commandWrapper);					
-				}
-				
-				Fill(reader, rows, 0, int.MaxValue);
-				count = rows.Count;
-				if (reader.NextResult())
-				{
-					if (reader.Read())
-					{
-						count = reader.GetInt32(0);
-					}
-				}
-			}
-			finally
-			{
-				if (reader != null) reader.Close();
-			}
-			
-			return rows;
+			return ExecuteReaderAndFill(transactionManager, database, commandWrapper, 0, int.MaxValue, true, out count);
 		}
 		
 		#endregion Find Methods
@@ -216,34 +207,7 @@
 		{
 			SqlDatabase database = new SqlDatabase(_connectionString);
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.TblUserType_Get_List", this._useStoredProcedure);
-			IDataReader reader = null;
-			TList<TblUserType> rows = new TList<TblUserType>();
-			try
-			{
-				if (transactionManager != null)
-				{
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				}
-				else
-				{
-					reader = Utility.ExecuteReader(database, commandWrapper);
-				}
-				
-				Fill(reader, rows, start, pageLength);
-				count = -1;
-				if (reader.NextResult())
-				{
-					if (reader.Read())
-					{
-						count = reader.GetInt32(0);
-					}
-				}
-			}
-			finally
-			{
-				if (reader != null) reader.Close();
-			}
-			return rows;
+			return ExecuteReaderAndFill(transactionManager, database, commandWrapper, start, pageLength, false, out count);
 		}
 
 		/// <summary>
@@ -263,34 +227,7 @@
 			database.AddInParameter(commandWrapper, "@OrderBy", DbType.String, orderBy);
 			database.AddInParameter(commandWrapper, "@PageIndex", DbType.Int32, start);
 			database.AddInParameter(commandWrapper, "@PageSize", DbType.Int32, pageLength);
-			IDataReader reader = null;
-			TList<TblUserType> rows = new TList<TblUserType>();
-			try
-			{
-				if (transactionManager != null)
-				{
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				}
-				else
-				{
-					reader = Utility.ExecuteReader(database, commandWrapper);
-				}
-				
-				Fill(reader, rows, 0, int.MaxValue);
-				count = rows.Count;
-				if (reader.NextResult())
-				{
-					if (reader.Read())
-					{
-						count = reader.GetInt32(0);
-					}
-				}
-			}
-			finally
-			{
-				if (reader != null) reader.Close();
-			}
-			return rows;
+			return ExecuteReaderAndFill(transactionManager, database, commandWrapper, 0, int.MaxValue, true, out count);
 		}
 
 		#endregion Get Methods
@@ -312,33 +249,7 @@
 			SqlDatabase database = new SqlDatabase(_connectionString);
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.TblUserType_GetById", this._useStoredProcedure);
 			database.AddInParameter(commandWrapper, "@Id", DbType.Int32, id);
-			IDataReader reader = null;
-			TList<TblUserType> rows = new TList<TblUserType>();	
-			try
-			{
-				if (transactionManager != null)
-				{
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				}
-				else
-				{
-					reader = Utility.ExecuteReader(database, commandWrapper);
-				}
-				
-				Fill(reader, rows, start, pageLength);
-				count = -1;
-				if (reader.NextResult())
-				{
-					if (reader.Read())
-					{
-						count = reader.GetInt32(0);
-					}
-				}
-			}
-			finally
-			{
-				if (reader != null) reader.Close();
-			}
+			TList<TblUserType> rows = ExecuteReaderAndFill(transactionManager, database, commandWrapper, start, pageLength, false, out count);
 			if (rows.Count == 1) return (rows[0]);
 			if (rows.Count == 0) return null;
 			throw new DataException("Cannot find the unique instance of the class.");
